While an arc is being measured, the drawing does not show how far the measurement has come. The blue mark for the reference to measure against next disappears under the purple dot whenever that reference is also on offer. Nothing sets the current assistant point apart, and the arc looks final even while it rests on unmeasured points. Make the current assistant point stand out and show whether its first measurement is taken. Keep the blue mark visible, but only while something is pending. Show the arc in light grey until both points are measured, and keep the live preview reliably dashed.

The drawing is the user's only guide through a sequence of steps: two assistant points, each measured against a first and then a second reference. The measurer already exposes what is needed to show that sequence, through IsFirstMeasured and IsMeasured on each assistant point and CurrentAssistantPoint on the measurer itself. The picture uses little of it, and one of the hints it does draw is painted over.

The blue mark is the clearest fault. DrawReferencePoint calls DrawCirclePoint without a radius, so it gets the default of 5. Draw calls it right after the guide lines, and later loops over GetAvailableReferencePoints and puts a purple dot of radius 8 on each one. If the pending reference is in that collection, which is probably the normal case, the two circles share a centre and the purple one hides the blue one completely.

Take a current point whose first measurement is not taken and whose ReferencePoint1 lands at device position (100, 200), with the same point on offer. Today a blue disc of radius 5 is drawn there, then a purple disc of radius 8, and the user sees plain purple. If the blue disc is drawn after the purple loop, the same input gives a blue centre with a purple rim 3 pixels wide. It then says both things at once: this point is on offer, and it is the next one.

I could enlarge the blue dot and leave the order alone, but then it would show only as a thin blue rim round a purple disc, and its visibility would hang on two sizes staying in step. Dropping the pending reference from the purple loop would need a comparison of points, with all the usual doubts about equality. Changing the order needs neither, and it fits how Draw already works, where later items cover earlier ones.

Bringing the mark to the front exposes a case the purple dot may have been hiding. DrawReferencePoint picks ReferencePoint2 whenever IsFirstMeasured is set and never looks at IsMeasured. If a finished assistant point is still the current one, the blue mark would ask for a measurement that is already done. So the method has to return early once the point is measured. Whether the measurer ever stays on a finished point still has to be checked, but the drawing should be right either way.

The next gap is which assistant point the user is working on. Both go through the same DrawAssistantPoint call with no hint of which is current, so two unmeasured points look alike. I want a ring round the current one. Recolouring the disc instead would overload its colours, which already carry the measured state.

The ring can also carry progress. With no measurement it is a complete light grey circle. Once IsFirstMeasured is true, half of it turns green, starting at the top and sweeping 180 degrees clockwise. When IsMeasured becomes true the ring is not drawn at all, because the disc itself then tells the story. This uses only the two flags the model already has, and green keeps its existing meaning of done.

The ring sits outside the filled disc of radius 20. With a radius of 27 and a stroke of 5 it spans 24.5 to 29.5 device pixels, which leaves a gap of 4.5 between disc and ring. For a centre at (300, 300) the half sweep uses bounds from 273 to 327 on both axes, so it lies exactly on the grey circle beneath it. All of this is in device pixels, like the other dots, so the ring does not grow when the user zooms.

Then there is the arc itself. Today it is drawn with the default stroke preset whatever the state of the two assistant points. An arc through two estimated positions therefore looks just like one through two measured positions. I keep the preset look for the case where both IsMeasured flags are true and use light grey for every other combination. With the first point measured and the second not, the present code draws the finished look, while the new code draws grey. When the second becomes measured, the two agree again.

I considered a dashed line for the unfinished arc, but dashes already mean the live preview, and two dashed arcs close together would be hard to tell apart. Colour keeps them separate: a continuous grey arc for the estimate, a dashed arc in the preset colour for the live position. This assumes DrawArc strokes with the paint it is given, which is probably so, since the preview also expects its dash to arrive that way.

The preview needs some care as well. Draw sets the DashPathEffect on the paint, but DrawDashArcLine then reapplies the stroke preset before drawing. If that preset clears the path effect, the dash is gone before it is used; if it does not, the effect stays on the shared paint afterwards. The right place for the dash is inside DrawDashArcLine, after the preset, and it should be cleared once the arc is drawn. That is correct whichever way the preset behaves.

Since the paint belongs to the caller, I also care about what Draw leaves on it. Today, with no live point, it ends on the stroke preset. Grey would now linger there for an unfinished arc, so Draw should reapply the preset as its last step. When a live point exists but neither IsCurrentFirstAssistantPoint nor IsCurrentSecondAssistantPoint is true, only the orange dot appears, as before, and no dash is set for an arc that is never drawn.

The add-arc tool calls Draw with the measurer, canvas, coordinate and paint, so that signature stays as it is. The requirement for at least one entry in Points also remains: Last() still throws on an empty sequence. I read it once, at the point where the arc is drawn, and pass the same value to both arcs. Giving an empty measurer a meaning would be a separate decision about the tool, not about showing progress.

A test that renders to a bitmap should cover the states one by one. For a pending reference that is also on offer, the centre pixel should be blue and a pixel about 6 away purple. The ring should be grey all round before the first measurement, green on its right half after it, and absent once the point is measured. The arc should be grey for the three combinations with an unmeasured point and take the preset colour only for the fourth. Finally, the preview should show gaps, and a line drawn with the same paint afterwards should be unbroken.

@@ -4,9 +4,10 @@
  * points, and a dashed preview arc when a live point exists. Draw is the only public entry, and
  * every helper draws into device space by passing logical points through
  * Coordinate.LogicalToDevice. All helpers share the caller's Paint, so each one first reapplies a
- * DrawScheme preset and then sets its own colour. Draw paints in a fixed order: guide lines and
- * the reference point, then assistant points, purple reference dots, the solid arc, and last the
- * live point and preview arc, so later items cover earlier ones.
+ * DrawScheme preset and then sets its own colour. Draw paints in a fixed order: guide lines, then
+ * assistant points with a progress ring round the current one, purple reference dots, the blue
+ * pending reference, the arc, and last the live point and preview arc, so later items cover
+ * earlier ones. The arc stays light grey until both assistant points are measured.
  */
 using System.Linq;
 using Android.Graphics;
@@ -24,6 +25,18 @@
 		/// </summary>
 		static float[] ArcDash = new float[]{5,5};
 
+		/// <summary>
+		/// Size of the progress ring in device pixels; the radius leaves a gap round the filled
+		/// assistant point of radius 20.
+		/// </summary>
+		const float RingRadius = 27;
+		const float RingWidth = 5;
+
+		/// <summary>
+		/// Marks whatever still rests on a measurement that has not been taken.
+		/// </summary>
+		static readonly Color UnmeasuredColor = Color.LightGray;
+
 
 
 		/// <summary>
@@ -37,6 +50,28 @@
 		}
 
 		/// <summary>
+		/// Rings the assistant point being worked on: all light grey before its first measurement,
+		/// half green after it. A measured point gets no ring, its green dot says enough.
+		/// </summary>
+		static void DrawProgressRing(ArcAssistantPoint assistantPoint,Canvas canvas,Coordinate coordinate,Paint paint) {
+			if (assistantPoint.IsMeasured) {
+				return;
+			}
+			var center = coordinate.LogicalToDevice(assistantPoint.Point).ToPoint();
+			DrawerManager.DrawScheme.SetDefaultStrokePaint(paint);
+			paint.StrokeWidth = RingWidth;
+			paint.Color = UnmeasuredColor;
+			canvas.DrawCircle(center.X, center.Y, RingRadius, paint);
+			if (assistantPoint.IsFirstMeasured) {
+				var bounds = new RectF(center.X - RingRadius, center.Y - RingRadius,
+					center.X + RingRadius, center.Y + RingRadius);
+				paint.Color = Color.Green;
+				// Angle 0 points right, so -90 starts at the top; the sweep runs clockwise.
+				canvas.DrawArc(bounds, -90, 180, false, paint);
+			}
+		}
+
+		/// <summary>
 		/// The assistant point is drawn with a large radius of 20: orange while it is not yet
 		/// measured, green once IsMeasured is set.
 		/// </summary>
@@ -57,9 +92,13 @@
 
 		/// <summary>
 		/// Blue marks the reference the user has to measure against next: ReferencePoint1 until the
-		/// first measurement is taken, then ReferencePoint2.
+		/// first measurement is taken, then ReferencePoint2. Once the assistant point is measured
+		/// nothing is pending and nothing is drawn.
 		/// </summary>
 		static void DrawReferencePoint(ArcAssistantPoint assistantPoint,Canvas canvas,Coordinate coordinate,Paint paint) {
+			if (assistantPoint.IsMeasured) {
+				return;
+			}
 			var refPoint = assistantPoint.IsFirstMeasured ? assistantPoint.ReferencePoint2 :
 					assistantPoint.ReferencePoint1;
 			var point = coordinate.LogicalToDevice(refPoint).ToPoint();
@@ -104,10 +143,12 @@
 
 			if (currentObservePoint != null) {
 				DrawAssistantLine(canvas,paint,currentObservePoint,coordinate,currentPoint);
-				DrawReferencePoint(currentObservePoint,canvas,coordinate,paint);
 			}
 			DrawAssistantPoint(observePoint1,canvas,coordinate,paint);
 			DrawAssistantPoint(observePoint2,canvas,coordinate,paint);
+			if (currentObservePoint != null) {
+				DrawProgressRing(currentObservePoint,canvas,coordinate,paint);
+			}
 			
 			
 			
@@ -116,14 +157,18 @@
 				var point = coordinate.LogicalToDevice(refPoint).ToPoint();
 				DrawCirclePoint(canvas,paint,point,Color.Purple,8);
 			}
-
-			
-			
-			DrawerManager.DrawScheme.SetDefaultStrokePaint(paint);
-			// The solid arc runs through the last entry of Points and both assistant points;
-			// Points.Last() throws on an empty sequence, so Draw needs at least one measured
-			// point.
-			DrawHelper.DrawArc(canvas,arcMeasurer.Points.Last(),observePoint1.Point,observePoint2.Point,coordinate,paint);
+			// The purple dots are larger than the blue one, so the pending reference is drawn after
+			// them and shows as a blue dot with a purple rim.
+			if (currentObservePoint != null) {
+				DrawReferencePoint(currentObservePoint,canvas,coordinate,paint);
+			}
+
+			
+			
+			// Both arcs run through the last entry of Points; Points.Last() throws on an empty
+			// sequence, so Draw needs at least one measured point.
+			var lastPoint = arcMeasurer.Points.Last();
+			DrawMeasuredArc(canvas,coordinate,lastPoint,observePoint1,observePoint2,paint);
 
 			
 			
@@ -131,27 +176,45 @@
 			// neither flag is set, only the orange dot is drawn.
 			if (currentPoint != null) {
 				DrawAssistantPoint(currentPoint.Value,canvas,coordinate,paint);
-				DrawerManager.DrawScheme.SetDefaultStrokePaint(paint);
-				paint.SetPathEffect(new DashPathEffect(ArcDash,1));
 				if (arcMeasurer.IsCurrentFirstAssistantPoint) {
-					DrawDashArcLine(canvas,coordinate,arcMeasurer.Points.Last(),currentPoint.Value,
+					DrawDashArcLine(canvas,coordinate,lastPoint,currentPoint.Value,
 						observePoint2.Point,paint);
 				} else if (arcMeasurer.IsCurrentSecondAssistantPoint) {
-					DrawDashArcLine(canvas,coordinate,arcMeasurer.Points.Last(),observePoint1.Point,
+					DrawDashArcLine(canvas,coordinate,lastPoint,observePoint1.Point,
 						currentPoint.Value,paint);
 				}
 			}
+			// The paint belongs to the caller, so it goes back on the stroke preset and not in the
+			// colour of whatever was drawn last.
+			DrawerManager.DrawScheme.SetDefaultStrokePaint(paint);
 		}
 
 		/// <summary>
 		/// Save and Restore bracket the arc so the canvas matrix and clip are the same after the
-		/// call.
+		/// call. The dash is set after the preset, so the preset cannot undo it, and is cleared
+		/// again because the paint is shared.
 		/// </summary>
 		static void DrawDashArcLine(Canvas canvas,Coordinate coordinate,Point2d p1,Point2d p2,Point2d p3,Paint paint) {
 			DrawerManager.DrawScheme.SetDefaultStrokePaint(paint);
+			paint.SetPathEffect(new DashPathEffect(ArcDash,1));
 			canvas.Save();
 			DrawHelper.DrawArc(canvas,p1,p2,p3,coordinate,paint);
 			canvas.Restore();
+			paint.SetPathEffect(null);
+		}
+
+		/// <summary>
+		/// Draws the arc through the last measured point and both assistant points. It has the
+		/// preset stroke colour only when both assistant points are measured; until then it rests
+		/// on an estimate and is drawn in UnmeasuredColor.
+		/// </summary>
+		static void DrawMeasuredArc(Canvas canvas,Coordinate coordinate,Point2d lastPoint,
+				ArcAssistantPoint assistantPoint1,ArcAssistantPoint assistantPoint2,Paint paint) {
+			DrawerManager.DrawScheme.SetDefaultStrokePaint(paint);
+			if (!assistantPoint1.IsMeasured || !assistantPoint2.IsMeasured) {
+				paint.Color = UnmeasuredColor;
+			}
+			DrawHelper.DrawArc(canvas,lastPoint,assistantPoint1.Point,assistantPoint2.Point,coordinate,paint);
 		}
 	}
 }
